Collecting print logs reads every source log twice: once for the full print log and once more for the exception-only log. The two passes repeat the same block-splitting code, so any change to the block rules has to be made twice. Today's log can also still be growing between the two reads, so the exception output may hold a block that the full output lacks. Each source should be read once, and both outputs should come from that one read. What gets written, the placeholders and the retry behaviour should stay as they are.

Today `collectLogs` handles each source file with two independent steps. If `destFile` does not exist it logs "Collect All->" and calls `getPrintLog(file, destFile)`. Then, if `destExceptionFile` does not exist, it logs "Collect Exception->" and calls `getPrintExceptionLog(file, destExceptionFile)`. Each of these opens the source with `File.OpenText`, walks every line, and splits the text into blocks with the same rules. A block starts at a line containing "进入打印循环" and is flushed at a line containing "退出打印循环" or at any trimmed line of 14 characters or fewer.

The two methods differ in one thing only. `getPrintLog` keeps a block when `isSchedule` is set, meaning some line since the last flush contained "检测到打印任务". `getPrintExceptionLog` keeps it when `isSchedule && isException`, where `isException` means some line since the last flush contained "Exception". Everything else is shared: the `complete` and `tempList` handling, the reset at the flush, the "  " separator after a kept block, the "查询出错！" pair in the catch, the "没有打印日志！" placeholder and the final `saveLog`. So a source with a full set of print loops is scanned twice to produce two outputs, and the second output is always a subset of the first.

That subset relation holds only if both scans see the same text. The printer thread probably keeps appending to today's log while collection runs, and collection probably rebuilds today's outputs on each run. Between the two `File.OpenText` calls, more lines can arrive. For example, suppose the first read ends just before a block made of lines longer than 14 characters containing "进入打印循环", "检测到打印任务", "System.IO.IOException: ..." and "退出打印循环". The full output then lacks that block, while the second read reaches it and writes it to the exception output. A user then sees an exception logged for a loop that does not appear in the full print log. One read gives one snapshot and removes that.

I see two ways to do this. The first pulls the scanner out into a shared helper that takes filter callbacks and returns one result list per filter. The second folds the exception bookkeeping into `getPrintLog` itself, since the only extra state is one flag and one result list. The callback version is more general, but the only consumers here are these two outputs. The exception rule is also strictly "schedule rule plus one more flag". So I extend `getPrintLog` to take a second destination, keep a second list `exceptionResults`, and delete `getPrintExceptionLog`. The method stays private and the only caller is `collectLogs`, so changing its signature breaks nothing outside.

The semantics have to match the old exception scan exactly. In the old scan, `isException` is set on any trimmed line containing "Exception", even before "进入打印循环", just like `isSchedule`. Both flags are cleared only at a flush. The same lines set the flags in the new version, and I clear `isException` beside `isSchedule` at the flush. The flush then adds `tempList` plus "  " to `results` when `isSchedule` is true. Inside that branch, it adds the same lines plus "  " to `exceptionResults` when `isException` is also true. That is exactly the old `isSchedule && isException` condition, applied to the same `tempList`. The end line is still added before the flush, so both outputs include it as before.

The scan needs the local `exceptionFlag = "Exception"` and `bool isException = false`, next to the existing locals. I keep those flags as locals rather than promoting them to fields, because nothing else needs to change.

Error handling has to give each output what its own scan would have produced. If reading throws partway through, the old full scan wrote its partial blocks plus "查询出错！" and the exception text. The old exception scan wrote its own partial blocks plus the same two lines. In the single scan, both lists hold their partial blocks at the moment of failure, and the catch appends the two lines to each. The placeholder check also runs on each list separately. A source with schedule blocks but no exceptions therefore still gets a full output with blocks and an exception output containing only "没有打印日志！". That placeholder matters, because the written file makes `File.Exists` true and stops the source from being collected again.

Either output may already exist while the other does not, for instance when someone deleted only the exception file. So each destination can be null, meaning "do not save this one". `collectLogs` works out `collectAll = !File.Exists(destFile)` and `collectException = !File.Exists(destExceptionFile)` up front. It writes the "Collect All->" and "Collect Exception->" lines under the same conditions and in the same order as before. It then calls `getPrintLog(file, collectAll ? destFile : null, collectException ? destExceptionFile : null)` once if either flag is set. The save step checks each name for null before calling `saveLog`.

A missing source still goes through the existing `!File.Exists(sourceLogName)` branch. That branch only fills a list that is never saved, so no destination file is created and the next run retries. This is exactly what the comment there states, and it now holds for both outputs at once.

One ordering detail changes. The old code checked `destExceptionFile` after `getPrintLog` had already written `destFile`, and now both checks happen first. That could matter only if the two paths were the same file. They come from replacing `SysEnviroment.logDir` with `logPrintDir` and with `logPrintExceptionDir` respectively, and those are probably different directories, since `manageLogFiles` is run on each separately. If `saveLog` throws for the full output, the exception output is not written, and the exception propagates out of `collectLogs`. The old code did the same, because the failing `getPrintLog` never returned to reach the second step.

Comments need mending wherever they now lie. The header of `getPrintLog` should say that it produces both outputs from one read, and which blocks go to which list. The comment about `isSchedule` being set outside a block should now cover `isException` too. The comment that the placeholder is still written remains true and now covers both lists. The XML doc should describe both destination parameters and their null meaning.

A worked example for the whole source. Take the four-line block from above followed by a bare time line "12:00:01 100->", which is 14 characters and so forces a flush, on a file where neither output exists yet. Today that reads the file twice. Both outputs receive the four lines and "  ", unless the file grew between the reads. With the new lines the file is read once, and the same four lines and "  " go to both outputs from the same snapshot. Now change the third line to a line of more than 14 characters containing "打印完成". The old and new code both give the full output the four lines and "  ", and both give the exception output only "没有打印日志！".

A test should feed a fixed source and compare the results with what the two old methods produced. It should cover: a block with a schedule line and an exception, a block with a schedule line and no exception, and a block with neither. It should cover an "Exception" line placed before "进入打印循环" in the same segment, which must still mark the following block. It should also cover a trailing block with no flush line, which must be dropped from both outputs. On the `collectLogs` side, the test should delete only the exception output of a past day and check two things: that the full output is left exactly as it was, not appended to, and that the exception output is rebuilt. It should also check that a missing source creates neither file.

The public surface stays the same. `collectLogs(int)` and `manageLogFiles(string, int)` keep their signatures, and the calls from the form, the program entry and the tests still compile. The `getLoopLog`-style query methods and `getDishPrintLog` do not take part in collection, so they are left alone.

@@ -382,104 +382,27 @@
         #region 收集打印日志
 
         /// <summary>
-        /// 收集每个线程的全部打印日志
+        /// 收集每个线程的全部打印日志和含有异常的打印日志，源文件只读取一次
         /// </summary>
         /// <param name="sourceLogName"></param>
-        /// <param name="destLogName"></param>
-        private static void getPrintLog(string sourceLogName, string destLogName)
+        /// <param name="destLogName">全部打印日志文件，为 null 时不保存</param>
+        /// <param name="destExceptionLogName">异常打印日志文件，为 null 时不保存</param>
+        private static void getPrintLog(string sourceLogName, string destLogName, string destExceptionLogName)
         {
             // Splits the log into blocks that start at beginFlag and end at endFlag or at any line
-            // of 14 characters or fewer, such as a bare time line. Only blocks that mention
-            // isScheduleFlag are kept, each followed by a "  " separator line.
+            // of 14 characters or fewer, such as a bare time line. Blocks that mention
+            // isScheduleFlag go to results, and those that also contain the case-sensitive text
+            // "Exception" go to exceptionResults, each followed by a "  " separator line. Both
+            // lists come from the same read, so the two outputs always agree.
             List<string> tempList = new List<string>();
             List<string> results = new List<string>();
+            List<string> exceptionResults = new List<string>();
 
             //如果没有对应日志文件，则返回提示消息
             if (!File.Exists(sourceLogName))
             {
                 // For a missing source file nothing is written, so no destination file is created
                 // and collectLogs retries on its next run.
-                results.Add("文件不存在！");
-            }
-            else
-            {
-                try
-                {
-                    using (StreamReader sr = File.OpenText(sourceLogName))
-                    {
-                        bool complete = false;
-                        bool isSchedule = false;
-
-                        string strNextLine = sr.ReadLine();
-
-                        string beginFlag = "进入打印循环";
-                        string isScheduleFlag = "检测到打印任务";
-                        string endFlag = "退出打印循环";
-
-                        while (strNextLine != null)
-                        {
-                            strNextLine = strNextLine.Trim();
-
-                            if (strNextLine.IndexOf(beginFlag) > -1)
-                                complete = true;
-
-                            // isSchedule is also set outside a block. It is cleared only at the
-                            // next end line.
-                            if (strNextLine.IndexOf(isScheduleFlag) > -1)
-                                isSchedule = true;
-
-                            if (complete)
-                                tempList.Add(strNextLine);
-
-                            // The end line is added to the block before the block is flushed.
-                            if (strNextLine.IndexOf(endFlag) > -1 || strNextLine.Trim().Length <= 14)
-                            {
-                                if (isSchedule)
-                                {
-                                    foreach (string item in tempList)
-                                        results.Add(item);
-                                    results.Add("  ");
-                                }
-                                tempList.Clear();
-                                complete = false;
-                                isSchedule = false;
-                            }
-
-                            strNextLine = sr.ReadLine();
-                        }
-                    }
-                }
-                catch (Exception exp)
-                {
-                    results.Add("查询出错！");
-                    results.Add(exp.ToString());
-                }
-
-                // The placeholder is still written, so the destination file exists and collectLogs
-                // will not collect this source again.
-                if (results.Count == 0)
-                    results.Add("没有打印日志！");
-
-                //保存日志
-                saveLog(results, destLogName);
-            }
-        }
-
-        /// <summary>
-        /// 收集每个线程含有异常的打印日志
-        /// </summary>
-        /// <param name="sourceLogName"></param>
-        /// <param name="destLogName"></param>
-        private static void getPrintExceptionLog(string sourceLogName, string destLogName)
-        {
-            // Same as getPrintLog, but a block must also contain the case-sensitive text
-            // "Exception" to be kept.
-            List<string> tempList = new List<string>();
-            List<string> results = new List<string>();
-
-            //如果没有对应日志文件，则返回提示消息
-            if (!File.Exists(sourceLogName))
-            {
                 results.Add("文件不存在！");
             }
             else
@@ -492,7 +415,6 @@
                         bool isSchedule = false;
                         bool isException = false;
 
-
                         string strNextLine = sr.ReadLine();
 
                         string beginFlag = "进入打印循环";
@@ -507,6 +429,8 @@
                             if (strNextLine.IndexOf(beginFlag) > -1)
                                 complete = true;
 
+                            // isSchedule and isException are also set outside a block. They are
+                            // cleared only at the next end line.
                             if (strNextLine.IndexOf(isScheduleFlag) > -1)
                                 isSchedule = true;
 
@@ -516,14 +440,21 @@
                             if (complete)
                                 tempList.Add(strNextLine);
 
+                            // The end line is added to the block before the block is flushed.
                             if (strNextLine.IndexOf(endFlag) > -1 || strNextLine.Trim().Length <= 14)
                             {
-
-                                if (isSchedule && isException)
+                                if (isSchedule)
                                 {
                                     foreach (string item in tempList)
                                         results.Add(item);
                                     results.Add("  ");
+
+                                    if (isException)
+                                    {
+                                        foreach (string item in tempList)
+                                            exceptionResults.Add(item);
+                                        exceptionResults.Add("  ");
+                                    }
                                 }
                                 tempList.Clear();
                                 complete = false;
@@ -539,13 +470,22 @@
                 {
                     results.Add("查询出错！");
                     results.Add(exp.ToString());
-                }
-
+                    exceptionResults.Add("查询出错！");
+                    exceptionResults.Add(exp.ToString());
+                }
+
+                // The placeholder is still written, so the destination file exists and collectLogs
+                // will not collect this source again.
                 if (results.Count == 0)
                     results.Add("没有打印日志！");
+                if (exceptionResults.Count == 0)
+                    exceptionResults.Add("没有打印日志！");
 
                 //保存日志
-                saveLog(results, destLogName);
+                if (destLogName != null)
+                    saveLog(results, destLogName);
+                if (destExceptionLogName != null)
+                    saveLog(exceptionResults, destExceptionLogName);
             }
         }
 
@@ -616,19 +556,19 @@
                         {
                         }
 
-                        //没有备份的收集全部打印日志
-                        if (!File.Exists(destFile))
-                        {
+                        //没有备份的收集全部打印日志和异常打印日志，两者共用一次读取
+                        bool collectAll = !File.Exists(destFile);
+                        bool collectException = !File.Exists(destExceptionFile);
+
+                        if (collectAll)
                             LogSystem.threadToFile(System.Threading.Thread.CurrentThread.Name, "Collect All->" + file);
-                            getPrintLog(file, destFile);
-                        }
-
-                        //没有备份的收集异常打印日志
-                        if (!File.Exists(destExceptionFile))
-                        {
+
+                        if (collectException)
                             LogSystem.threadToFile(System.Threading.Thread.CurrentThread.Name, "Collect Exception->" + file);
-                            getPrintExceptionLog(file, destExceptionFile);
-                        }
+
+                        // An output that already exists is passed as null and is left untouched.
+                        if (collectAll || collectException)
+                            getPrintLog(file, collectAll ? destFile : null, collectException ? destExceptionFile : null);
 
                     }
 
